The roulette's result label only ever grows. Every finished roll appends another number to LastGames, so after a long session the label overflows its box, and the oldest results crowd out the newest. It also says nothing useful about the session: there are no per-outcome counts, no sign of a running streak, and no record of how much the player is up or down. I want a bounded history of recent numbers with a short summary underneath: how often each outcome has landed, the current streak, and the net result in BP. I also want a public action that a clear button can call to start the history over.

Today DetectFinalCube reads the number under the selector, works out ResultChoice with a three-way if chain, pays out, and then does `LastGames.text = LastGames.text + number.ToString() + ", "`. That is the whole of the history. It is a string concatenation with no limit. Nothing is ever taken off the front, and nothing else is derived from the rolls. The label therefore grows by a few characters on every round until it spills out of its layout. The player also has to count by eye to learn how many zeros have come up or whether the last few rolls all landed high.

The fix needs real state behind the label instead of using the label as the store. I keep a `Queue<int>` of recent numbers and trim it to a serialized `HistoryLength`, with a default of 15, whenever a new number is enqueued. Next to it I keep an `int[3]` of outcome counts indexed the same way as betButtons, a rounds counter, the outcome and length of the current streak, and a `long sessionNet` for winnings minus stakes. The label is then rebuilt from that state every time instead of being appended to. Trimming the string itself would mean parsing numbers back out of display text, which is backwards.

The outcome counts must use exactly the same mapping as the payout, or the summary could disagree with what was paid. I therefore move the if chain into a small `ClassifyNumber` method. DetectFinalCube sets `ResultChoice = ClassifyNumber(number)`, and the recorded outcome is that same ResultChoice. The mapping is unchanged: zero gives 1, above 7 gives 2, everything else gives 0. The old third branch was `number != 0 && number < 8`, and once the first two branches have failed that covers every remaining int, negatives included. A plain `return 0` at the end therefore behaves identically. The comment that explained the mapping moves onto the new method, so it stays true.

For the net I need the payout, which today is only passed straight into `ps.SummBalance`. I introduce a local `int payout = 0`, set it to `ThisBet * 2` or `ThisBet * 14` in the two winning branches, and pass `payout` to SummBalance. The amounts credited do not change at all. The existing comment about the stake already being taken and a win returning the total stays accurate.

The stake side of the net is less obvious. StartRoll subtracts `ThisBet` from the balance at the start, but DetectFinalCube runs seconds later and reads ThisBet again. PanelBlocker stops the UI from changing the stake mid-roll. The test scripts, though, drive methods like SdelatBet and VaBank directly, so ThisBet at the end of a roll is not guaranteed to be the amount that was taken. For the history I want the net to match what actually left the balance, so StartRoll records `rollStake = ThisBet` right after SubtractionBalance and the history uses that. I deliberately leave the payout reading ThisBet as it does now. Changing what gets paid is a separate decision, and this task only concerns reporting.

The label text is built in a `RefreshHistory` method with a StringBuilder. It starts with whatever LastGames showed when Start ran, captured into `historyHeader`, so any heading placed in the scene survives. The recent numbers are appended one by one, each followed by ", ", which is the same look the label has now. Only when at least one round has been played does it add a line with the round count and the per-outcome tallies, and a line with the streak and the signed net. Before any roll the label is just the heading, which is exactly what it is today, so opening the game looks the same. Start calls RefreshHistory after ResetStrip for that reason.

Take an empty heading, a stake of 100 on outcome 0, and rolls landing 5, 0 and 12. Under the present code the label ends up as "5, 0, 12, " and keeps growing from there. With the new code the first line reads the same, "5, 0, 12, ". Under it come "Rounds: 3  1-7: 1  0: 1  8+: 1" and "Streak: 8+ x1  Net: -100 BP". The net goes +100 after the first roll (payout 200 minus stake 100), back to 0 after the second, and to -100 after the third. If the next roll also lands above 7, the streak becomes "8+ x2".

With the default length of 15, the sixteenth roll pushes the first number out of the queue. The numbers line then shows rolls two through sixteen, while the counts and the net still cover all sixteen rounds. That split is intentional. The visible strip is a recent window, and the summary covers the session. A designer could set HistoryLength to 0 or a negative value in the inspector, so the trim uses `Mathf.Max(1, HistoryLength)` and always keeps at least the latest number.

For the streak I store the outcome index rather than the number. Two different low numbers therefore continue a "1-7" streak. streakOutcome starts at 3, the same "nothing yet" sentinel BetChoice uses, so the first recorded roll always opens a streak of 1. A small `OutcomeLabel` switch turns 0, 1 and 2 into "1-7", "0" and "8+" for display. The plus sign for a positive net is appended only when sessionNet is above zero. Zero and negative values print as they are.

The clear action is a public `ClearHistory` that empties the queue, zeroes the counts with Array.Clear, resets rounds, streak and net, and refreshes the label back to the heading. `using System` is already there for Array. Only System.Collections.Generic and System.Text are new imports. If the button is pressed during a roll, that roll is still recorded when it stops, because RecordResult is only called from DetectFinalCube. That is reasonable: the stake for it has already been taken.

I considered clearing the history in ResetStrip, but Casino calls `rl.ResetStrip()`, probably whenever the roulette page is opened. Hooking it there would wipe the session summary every time the player switches pages, which defeats the purpose. The history therefore lives for as long as this component does, unless it is cleared explicitly.

The visible difference for anything reading LastGames is the format after a roll. The first part keeps the old "n, " sequence, but once the window is full the oldest numbers disappear, and summary lines follow. The round-based tests that roll and wait probably look at balances rather than at this label, but that still has to be checked. Nothing else in the file reads LastGames, and no bet method, balance call or sound changes.

A test should pin down several things. After N rolls the numbers line holds min(N, HistoryLength) entries in roll order. The outcome counts match ClassifyNumber for 0, 7 and 8 at the boundaries. A win on zero adds 14 times the stake minus the stake to the net. The streak resets when the outcome changes. Clearing brings the label back to the heading alone.

Finally, the top-of-file description gains a sentence about the bounded history, and the DetectFinalCube comment explains why it hands off to RecordResult with rollStake. Anyone reading either place then knows the label is rebuilt rather than appended to.

@@ -3,8 +3,12 @@
  * takes the stake from the balance, spawns cube prefabs and sets a negative scroll speed. Update
  * brakes that speed to zero, and DetectFinalCube then reads the number under the selector, pays
  * out and unlocks the interface. Every bet method shares ThisBet and BetChoice.
+ * Finished rolls go into a bounded history: LastGames shows the most recent numbers, how often
+ * each outcome has landed, the current streak and the net result since the history was cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +36,30 @@
     private int Braking;
     private RaycastHit2D hit;
     private int ResultChoice;
+    /// <summary>
+    /// How many past numbers LastGames keeps; older ones drop off the front. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [SerializeField] private int HistoryLength = 15;
+    private readonly Queue<int> recentNumbers = new Queue<int>();
+    // Rolls per outcome, indexed like betButtons: 0 is 1 to 7, 1 is zero, 2 is 8 and above.
+    private readonly int[] outcomeCounts = new int[3];
+    private int roundsPlayed;
+    // 3 means no streak yet, the same sentinel BetChoice uses.
+    private int streakOutcome = 3;
+    private int streakLength;
+    // Payouts minus stakes over every roll since the history was last cleared.
+    private long sessionNet;
+    // The stake StartRoll actually took for the roll in progress.
+    private int rollStake;
+    // Whatever LastGames shows in the scene stays as a heading above the numbers.
+    private string historyHeader;
     void Start()
     {
         As = GetComponent<AudioSource>();
         ResetStrip();
+        historyHeader = LastGames.text;
+        RefreshHistory();
     }
 
     // Update is called once per frame
@@ -64,6 +88,7 @@
         if (ThisBet > 0 && BetChoice < 3 && ThisBet <= ps.BP.GetInt())
         {
             ps.SubtractionBalance(ThisBet);
+            rollStake = ThisBet;
             DestroyRollChilds();
             HideOtherElements(true);
             As.PlayOneShot(ac[1]);
@@ -159,36 +184,28 @@
     private void DetectFinalCube()
     {
         int number = int.Parse(hit.collider.transform.GetChild(0).GetComponent<Text>().text);
-        // Zero maps to outcome 1, 8 and above to 2, and 1 to 7 to 0, matching the button indexes
-        // in StavkaTo.
-        if(number == 0)
-        {
-            ResultChoice = 1;
-        }
-        else if(number > 7)
-        {
-            ResultChoice = 2;
-        }
-        else if(number != 0 && number < 8)
-        {
-            ResultChoice = 0;
-        }
+        // The mapping lives in ClassifyNumber so the history counts use the same outcomes.
+        ResultChoice = ClassifyNumber(number);
 
         // The stake was already taken in StartRoll, so a win returns the total: 100 BP on outcome
         // 0 landing 5 adds 200, on outcome 1 landing 0 adds 1400.
+        int payout = 0;
         if(BetChoice == ResultChoice && number > 0)
         {
-            ps.SummBalance(ThisBet * 2);
+            payout = ThisBet * 2;
+            ps.SummBalance(payout);
             As.PlayOneShot(ac[0]);
         }
         else if (BetChoice == ResultChoice && number == 0)
         {
-            ps.SummBalance(ThisBet * 14);
+            payout = ThisBet * 14;
+            ps.SummBalance(payout);
             As.PlayOneShot(ac[0]);
         }
 
-
-        LastGames.text = LastGames.text + number.ToString() + ", ";
+        // The history keeps its own bounded copy of the numbers instead of growing the label
+        // forever; the net uses the stake StartRoll actually took.
+        RecordResult(number, ResultChoice, payout, rollStake);
 
         HideOtherElements(false);
         // Clearing this stops Update from calling DetectFinalCube again on later frames.
@@ -207,4 +224,100 @@
         int.TryParse(Bet.text, out ThisBet);
         UpdateBetField();
     }
+
+    /// <summary>
+    /// Empties the round history and its totals, leaving only the scene's heading in LastGames.
+    /// Meant for a clear button; a roll in progress is still recorded when it stops.
+    /// </summary>
+    public void ClearHistory()
+    {
+        recentNumbers.Clear();
+        Array.Clear(outcomeCounts, 0, outcomeCounts.Length);
+        roundsPlayed = 0;
+        streakOutcome = 3;
+        streakLength = 0;
+        sessionNet = 0;
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Zero maps to outcome 1, 8 and above to 2, and 1 to 7 to 0, matching the button indexes in
+    /// StavkaTo.
+    /// </summary>
+    private int ClassifyNumber(int number)
+    {
+        if(number == 0)
+        {
+            return 1;
+        }
+        if(number > 7)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private void RecordResult(int number, int outcome, int payout, int stake)
+    {
+        recentNumbers.Enqueue(number);
+        int limit = Mathf.Max(1, HistoryLength);
+        while (recentNumbers.Count > limit)
+        {
+            recentNumbers.Dequeue();
+        }
+
+        outcomeCounts[outcome]++;
+        roundsPlayed++;
+        if (outcome == streakOutcome)
+        {
+            streakLength++;
+        }
+        else
+        {
+            streakOutcome = outcome;
+            streakLength = 1;
+        }
+        sessionNet += (long)payout - stake;
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        StringBuilder sb = new StringBuilder(historyHeader);
+        foreach (int n in recentNumbers)
+        {
+            sb.Append(n).Append(", ");
+        }
+        // Before the first roll the label is just the heading, as it was in the scene.
+        if (roundsPlayed > 0)
+        {
+            sb.Append('\n');
+            sb.Append("Rounds: ").Append(roundsPlayed);
+            sb.Append("  1-7: ").Append(outcomeCounts[0]);
+            sb.Append("  0: ").Append(outcomeCounts[1]);
+            sb.Append("  8+: ").Append(outcomeCounts[2]);
+            sb.Append('\n');
+            sb.Append("Streak: ").Append(OutcomeLabel(streakOutcome)).Append(" x").Append(streakLength);
+            sb.Append("  Net: ");
+            if (sessionNet > 0)
+            {
+                sb.Append('+');
+            }
+            sb.Append(sessionNet).Append(" BP");
+        }
+        LastGames.text = sb.ToString();
+    }
+
+    private string OutcomeLabel(int outcome)
+    {
+        switch (outcome)
+        {
+            case 1:
+                return "0";
+            case 2:
+                return "8+";
+            default:
+                return "1-7";
+        }
+    }
 }
